The waveform dialog offers 39 entries in a drop-down that opens as one flat run of identical rows, only a few visible at a time. Related entries, such as the special, sinc or noise waveforms, have nothing to set them apart, so finding one means scrolling and reading every name. Please make the open list easier to scan: show about twenty rows at once and put a thin line between families of related waveforms. The closed box should look as plain as it does now. Names, their order and the number each one stands for must not change, because saved numbers depend on them.

The dialog's only real job is letting someone pick one name out of 39, and that is where it helps least. The combo box is set up with DropDownStyle as DropDownList and nothing about how its rows look or how many appear, so it uses the platform default of eight visible rows and draws every row alike. Eight out of 39 is about a fifth of the list, and nothing in the rows tells the eye where one kind of waveform ends and the next begins.

The obvious way to show families would be to add heading or separator entries to the list, but that is exactly what this form cannot do. The Shown handler assigns Waveform straight to SelectedIndex, so the position in Items is the value the caller exchanges with the dialog. One extra entry near the top would shift every waveform below it, and a heading would also be selectable. Sorting noises next to each other fails for the same reason. The families therefore have to exist only in the drawing.

A second combo box that filters by family is another possibility. It would need a translation between the filtered position and the real one, both when presetting and when confirming, plus a decision on what to show when the preset lies in another family. That is a lot of machinery for a small dialog. Owner drawing with a fixed row height keeps Items as plain strings and leaves the index arithmetic alone, so I settle on that.

I mark a family by the name of its first entry, not by its index. A name such as "Sinc 1" or "Looped noise" can be checked against the list by reading, while a bare number would have to be counted out. The cost is that a renamed entry must be renamed in both places; if someone forgets, the only effect is a missing line, never a wrong selection. The comment on the array says so. The same kind of waveform can appear in more than one stretch, as the two special starts show, and since order is fixed I draw a line at each stretch instead of pretending they are adjacent.

Taking over the drawing means taking over details the control handles by itself today. The background and the highlighted text colour come from the event arguments, so the selected row still follows the system colours. The text needs the no-prefix flag, because TextRenderer otherwise treats an ampersand as an access key marker and "Sample & hold" would lose its ampersand. Vertical centring only works together with the single-line flag, so both are given.

The same event also paints the closed box. With "Looped noise" chosen, a handler that only looked at the name would draw a stray line across the top of the closed control, so the line is skipped when the state contains ComboBoxEdit. The closed box can also be painted with index -1 when nothing is selected, which happens if Waveform is -1, since that value passes the upper-bound check and clears the selection. Reading Items at -1 would throw, so the handler paints only background and focus rectangle in that case.

Row height needs its own care. In fixed owner-draw mode a number written into the designer section would suit one font size and clip a larger one. I set it on show, from the height of the font the combo box is actually using, plus two pixels. With a font height of 13 that gives 15, leaving a pixel above the text where the line can sit without touching the letters. Showing the same instance again simply assigns the same value.

Taking concrete inputs, a preset of 0 selects "Sine" both before and after, and its row carries no line because it is not the start of a later family. A preset of 39 equals the item count, so it still falls back to 0. When the list is opened today, the row for "Looped noise" looks like any other; with the handler in place it has a thin dark line along its top edge. Up to twenty rows show at once in place of eight.

FormInstrument presets Waveform, shows the dialog, and turns a non-negative result back into a name on OK. None of that needs to move, because the field, the stored index and the DialogResult handling are unaffected. The existing dialog tests probably reach the controls by name, and those names stay as they are.

A test should pin that each family-start name occurs in Items after the form is shown, since a mismatch would otherwise pass silently, and that the item count stays 39 with "Sine" at 0. Presetting -1 and painting the closed box is worth covering too. The look itself, including highlight colours and a larger system font, still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Dialog that lets the user pick a waveform as a zero-based list index. The caller presets
  * Waveform. The Shown handler rebuilds the 39-entry list, resets a too-large Waveform to 0 and
  * selects it. OK stores the chosen index and closes with DialogResult.OK. Cancel closes without
- * storing, though any reset made on show remains.
+ * storing, though any reset made on show remains. The rows are drawn by the form, so that the
+ * open list can show a thin line between families of waveforms without extra entries.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,25 @@
 		private Button btOK;
 		private Label lWaveform;
 		private ComboBox cbWaveform;
+
+		/// <summary>
+		/// The entries that begin a new family of waveforms. The open list draws a line above each
+		/// of them. The names must match the entries added on show; a name that does not match
+		/// only loses its line.
+		/// </summary>
+		private static readonly string[] groupStarts =
+		{
+			"Special 1",
+			"Noise and HPF",
+			"Delayed ramp down",
+			"Pentatonic up",
+			"Sinc 1",
+			"Special 5",
+			"2 x Sine",
+			"Noise and Notch",
+			"Use env as osc 1",
+			"Looped noise"
+		};
 
 		#endregion
 
@@ -55,6 +75,10 @@
 
 		private void FormSelectWaveform_Shown(object sender, EventArgs e)
 		{
+			// Owner-drawn rows do not follow the font by themselves. The two extra pixels leave
+			// room for the line between families.
+			cbWaveform.ItemHeight = cbWaveform.Font.Height + 2;
+
 			// Clearing first stops the entries from being added twice when the same form instance
 			// is shown again.
 			cbWaveform.Items.Clear();
@@ -108,6 +132,32 @@
             cbWaveform.SelectedIndex = Waveform;
 		}
 
+		private void cbWaveform_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+
+			// The closed box is drawn with index -1 while nothing is selected.
+			if (e.Index >= 0)
+			{
+				string name = cbWaveform.Items[e.Index].ToString();
+
+				// NoPrefix keeps the ampersand of "Sample & hold" visible.
+				TextRenderer.DrawText(e.Graphics, name, e.Font, e.Bounds, e.ForeColor,
+					TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+					TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+
+				// The closed box shows a single entry, so a line there would separate nothing.
+				bool closedBox = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+				if (!closedBox && Array.IndexOf(groupStarts, name) >= 0)
+				{
+					e.Graphics.DrawLine(SystemPens.ControlDark,
+						e.Bounds.Left, e.Bounds.Top, e.Bounds.Right - 1, e.Bounds.Top);
+				}
+			}
+
+			e.DrawFocusRectangle();
+		}
+
 
         #endregion
 
@@ -161,7 +211,10 @@
 			// 
 			// cbWaveform
 			// 
+			this.cbWaveform.DrawMode = DrawMode.OwnerDrawFixed;
 			this.cbWaveform.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cbWaveform.MaxDropDownItems = 20;
+			this.cbWaveform.DrawItem += new DrawItemEventHandler(this.cbWaveform_DrawItem);
 			this.cbWaveform.FormattingEnabled = true;
 			this.cbWaveform.Location = new Point(74, 19);
 			this.cbWaveform.Name = "cbWaveform";
